The build-configuration check treats any value other than "UNDEFINED" as a pass. A mistyped or unexpected configuration name is traced with PASS, as if it were one of the editions the application knows. Nothing else tells it apart. Callers also have no way to learn which build configurations the manager recognises, or to ask whether the current one is among them. I want the trace to flag an unrecognised configuration without calling it FAIL, since FAIL already means "no configuration at all". Callers should also be able to read the recognised names and ask whether the current configuration is one of them.

Right now the manager knows six meaningful build configuration names as private constants: DEBUG, RELEASE, FREE, PLUS, PRO and BETA. It also has UNDEFINED as the "nothing set" marker. Each meaningful name has its own public boolean property. There is no single notion of "a configuration we recognise". DisplayBuildConfiguration works out the trace status with one comparison. If the value equals UNDEFINED ordinally, the status is CheckIsFailed. Anything else gets CheckIsPassed. So the trace can only say "missing" or "fine", and "fine" covers strings the manager has never heard of.

The need comes from that gap. The check exists to confirm the project was built under a configuration the application expects. Reporting PASS for an arbitrary string weakens that. It is also awkward that a caller who wants to validate the configuration must chain all six Is… properties itself. It would have no way to list the names for a diagnostic message either, because the constants are private.

I plan three parts. First, a private static readonly array holds the six recognised names, in the same order as the constants. It excludes UNDEFINED, which is a marker and not a configuration. Second, a private helper, IsSupportedBuildConfiguration, checks a value against that array with ordinal, case-insensitive comparison. That matches the comparison the Is… properties already use, so "release" and "RELEASE" are treated alike everywhere. Third, two public additions. SupportedBuildConfigurations exposes the names through Array.AsReadOnly, so callers cannot change the array behind the manager's back. IsBuildConfigurationSupported applies the helper to BuildConfiguration. The read-only wrapper is a ReadOnlyCollection, so System.Collections.ObjectModel joins the imports.

The trace gets a third status, WARN. It applies when the value is not UNDEFINED and also not in the recognised list. I considered folding unrecognised values into FAIL, which the code nearly invites because the status is already a FAIL/PASS ternary. But FAIL currently has a precise meaning: the configuration string was null, white space or literally UNDEFINED. Keeping that meaning and adding a distinct WARN lets someone reading the trace tell "not configured" from "configured with something unexpected". The ternary becomes a small if/else-if chain that fills a local status variable. The existing format call stays exactly as it is, apart from taking that variable.

A few ordering and static-initialisation details need checking. The array is a static field initializer built only from constants. It is therefore populated before the static constructor runs InitializeMembers, and before any public getter can reach the helper. The UNDEFINED test stays first and stays ordinal and case-sensitive. An UNDEFINED value therefore still reports FAIL and never WARN, even though UNDEFINED is also absent from the recognised list. A null value cannot reach the helper through the current callers. If it did, string.Equals with a null argument simply returns false, so the helper would answer false and not throw.

Nothing that exists today changes its result. InitializeBuildConfigurationValue still ends with BuildConfiguration set to RELEASE. RELEASE is in the recognised list, so the public CheckBuildConfiguration still traces "TRACE [PASS] => PROJECT NAME: VelriNia.Manager, BUILD CONFIGURATION: RELEASE" and returns "RELEASE". IsBuildConfigurationSupported is true for that value. The edition properties, the way BuildConfiguration is set and the returned string are all left alone. I am deliberately not adding any way to override the stored configuration, since which edition is active is not something this feature should open up.

Two inputs to the private DisplayBuildConfiguration show the difference. For "RELAESE", the present ternary sees that it is not UNDEFINED and prints PASS. With the chain it is still not UNDEFINED, but the helper finds no match among the six names, so the line reads "TRACE [WARN] => … BUILD CONFIGURATION: RELAESE". For "UNDEFINED", both versions print FAIL. The first branch catches it before the recognised-list test is consulted.

The comment above the trace call describes only the FAIL/PASS split, so it needs a sentence about WARN and which values produce it. Its RELEASE example remains correct. The comments elsewhere, such as the note in CheckBuildConfiguration that a white-space value keeps UNDEFINED and is traced as FAIL, stay true because that path is untouched.

A test should pin down several things. SupportedBuildConfigurations holds exactly the six names in order and rejects modification. IsBuildConfigurationSupported is true for the current RELEASE value. The trace from CheckBuildConfiguration still carries PASS. It is also worth pinning, probably through a trace listener, that a recognised value in lower case is not flagged as WARN by the case-insensitive helper, and that UNDEFINED still maps to FAIL rather than WARN.

@@ -1,6 +1,7 @@
 namespace VelriNia.Manager.Managers
 {
   using System;
+  using System.Collections.ObjectModel;
   using System.Diagnostics;
 
   /// <summary>
@@ -65,6 +66,28 @@
     /// </summary>
     private const string CheckIsFailed = "FAIL";
 
+    /// <summary>
+    /// Constant value representing the <b><i>status</i></b> of a <b><i>"Build Configuration"</i></b> check whose value is defined but not supported (defined as <b><i>"WARN"</i></b>).
+    /// </summary>
+    private const string CheckIsWarning = "WARN";
+
+    #endregion
+
+    #region Private fields
+
+    /// <summary>
+    /// The <b><i>build configurations</i></b> recognised by the <b><i>VelriNia</i></b> application. <b><i>"UNDEFINED"</i></b> is a marker and is not part of this list.
+    /// </summary>
+    private static readonly string[] KnownBuildConfigurations =
+    {
+      BuildConfigurationDebugValue,
+      BuildConfigurationReleaseValue,
+      BuildConfigurationFreeValue,
+      BuildConfigurationPlusValue,
+      BuildConfigurationProValue,
+      BuildConfigurationBetaValue
+    };
+
     #endregion
 
     #region Constructors
@@ -167,6 +190,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets the read-only list of <b><i>build configurations</i></b> recognised by the <b><i>VelriNia</i></b> application.
+    /// </summary>
+    public static ReadOnlyCollection<string> SupportedBuildConfigurations
+    {
+      get
+      {
+        return Array.AsReadOnly(KnownBuildConfigurations);
+      }
+    }
+
+    /// <summary>
+    /// Gets a <see cref="bool"/> value indicating whether the current <b><i>build configuration</i></b> of the <b><i>VelriNia</i></b> application is one of the <see cref="SupportedBuildConfigurations"/> (defined as <b><i>true</i></b>), otherwise <b><i>false</i></b>.
+    /// </summary>
+    public static bool IsBuildConfigurationSupported
+    {
+      get
+      {
+        return IsSupportedBuildConfiguration(BuildConfiguration);
+      }
+    }
+
     #endregion
 
     #region Private methods
@@ -193,6 +238,16 @@
     }
 
     /// <summary>
+    /// Checks whether the passed value is one of the recognised <b><i>build configurations</i></b>, ignoring case.
+    /// </summary>
+    /// <param name="buildConfiguration">The string representing the <b><i>build configuration</i></b> to check.</param>
+    /// <returns><b><i>true</i></b> if the value is a recognised <b><i>build configuration</i></b>, otherwise <b><i>false</i></b>.</returns>
+    private static bool IsSupportedBuildConfiguration(string buildConfiguration)
+    {
+      return Array.Exists(KnownBuildConfigurations, knownBuildConfiguration => knownBuildConfiguration.Equals(buildConfiguration, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Writes the actual <b><i>build configuration</i></b> of the <b><i>.NET project</i></b> to the trace output.
     /// </summary>
     /// <param name="projectName">The string representing the name of the <b><i>current .NET project</i></b>.</param>
@@ -201,9 +256,22 @@
     {
       // The status reads "FAIL" only when the value equals "UNDEFINED" under ordinal,
       // case-sensitive comparison. Callers pass an upper-cased value, so "undefined" in any casing
-      // reports FAIL. For example, with "RELEASE" the output is "TRACE [PASS] => PROJECT NAME:
+      // reports FAIL. Any other value that is not one of the supported build configurations
+      // reports "WARN", so a mistyped value such as "RELAESE" no longer reads as PASS.
+      // For example, with "RELEASE" the output is "TRACE [PASS] => PROJECT NAME:
       // VelriNia.Manager, BUILD CONFIGURATION: RELEASE".
-      Trace.WriteLine(string.Format(BuildConfigurationInformationTemplate, BuildConfigurationUndefinedValue.Equals(projectBuildConfiguration) ? CheckIsFailed : CheckIsPassed, projectName, projectBuildConfiguration));
+      string checkStatus = CheckIsPassed;
+
+      if (BuildConfigurationUndefinedValue.Equals(projectBuildConfiguration))
+      {
+        checkStatus = CheckIsFailed;
+      }
+      else if (!IsSupportedBuildConfiguration(projectBuildConfiguration))
+      {
+        checkStatus = CheckIsWarning;
+      }
+
+      Trace.WriteLine(string.Format(BuildConfigurationInformationTemplate, checkStatus, projectName, projectBuildConfiguration));
     }
 
     /// <summary>
